The receipt list on the pre-inquiry page is always sized at a fixed 40 units per row, whatever the branding configuration says. If a deployment's cell templates need taller rows, the text gets clipped. If a response carries many receipts, the list grows without limit and pushes the rest of the page far down. Make the list sizing configurable through the same configuration store the page already reads its colours from. Allow an optional row height and an optional cap on how many rows the list is tall enough to show. With neither setting present, the page must look exactly as it does today.

Today the constructor binds the parsed receipts to `listView` and then sets `listView.HeightRequest = 40 * lst_Map.Count`. The comment above it says so: 5 receipts request a height of 200. The constructor never sets the row height itself. The 40 is a guess that has to match whatever row height `CustomCell` or `CustomCellAR` end up with. Nothing else on the page is hard-wired like this. Every colour, the font family and the background switch come from `new ConfigClass().GetKey(...)`, so the list height stands out as the one layout value a deployment cannot tune.

Two practical problems follow. First, if a template's content needs more than 40 units, the list reserves too little space, so rows are clipped or the list starts scrolling early. Second, the height grows linearly with the receipt count. A response with dozens of receipts makes a very tall list that probably pushes the bottom menu out of reach or forces the whole page to scroll. The list can scroll on its own, but only when its requested height is smaller than its content, and the current formula allows that only when rows are taller than 40 units.

I want two optional keys read through `ConfigClass`. `ReceiptRowHeight` sets the units per row. `ReceiptListMaxRows`, when positive, caps how many rows' worth of height the list requests, so the remaining receipts scroll inside the list. The two keys serve the one purpose of letting configuration size the receipt list, and each only makes sense alongside the other. A row cap without a known row height would still be tied to the magic 40.

For reading the keys I follow the page's existing pattern. The `OtherPageIsColor` check treats a null or empty value as "0" before converting, so a missing key probably comes back empty rather than throwing. I cannot copy that pattern exactly, though, because it uses `Convert.ToInt32`, which throws on a non-numeric value. Here a typo in the configuration should fall back to today's layout, not crash the page. So I write a small reader that trims the value, uses `int.TryParse`, and treats anything missing, unparsable, zero or negative as "not set" by returning 0. Zero and negatives are meaningless for both a row height and a row cap, so folding them into "not set" keeps the callers simple.

The sizing logic goes into its own method, called with the receipt count where the single height assignment stands today. This keeps the long constructor from growing another block of conditionals. It also gives the page one place that owns the list's geometry. A named constant of 40 replaces the bare literal and documents where the default comes from.

One decision needs care: whether to set `listView.RowHeight` at all. The constructor does not set it today, so the actual row height probably comes from the XAML or the platform default. If I always assigned `RowHeight = 40`, a page without the new keys could render differently than it does now, for example if the XAML relies on uneven rows. So the row height is applied only when `ReceiptRowHeight` is explicitly configured. Without the key, the default of 40 feeds only into the height calculation, exactly as now. With the key, the row height and the height calculation use the same number, so the reserved space and the real rows agree. That agreement is the point of the option.

The cap applies only when the configured maximum is positive and the receipt count exceeds it. A count below the cap leaves the list at its natural size, so a page with 3 receipts and a cap of 5 still requests 3 rows. An empty receipt list still requests a height of 0, as today, because zero rows times any row height is zero and the cap never lowers a count of zero.

Here is a concrete case with no new keys: 5 receipts. Today that gives 40 × 5 = 200. Afterwards, `ReadPositiveKey` returns 0 for both keys, so the row height stays untouched and the calculation uses the default of 40. There are 5 visible rows, so the height request is again 200. With `ReceiptRowHeight` set to 60, `ReceiptListMaxRows` set to 4 and 10 receipts, the present code requests 400 at whatever row height the template gives. The new code sets `RowHeight` to 60, caps the visible rows at 4 and requests 240, and the other six receipts scroll within the list. A value like "abc" or "-3" for either key behaves as if the key were absent.

The constructor calls nothing new that could throw. `ConfigClass.GetKey` is already called many times with other keys. `int.TryParse` does not throw. The assignments to `listView` are the same kind the constructor already makes. Callers are unaffected, since the page is still built with `new PreInquiryPage(body, accountInfo)` and `new PreInquiryPage(invID[1], accountInfo)`, and neither constructor signature changes. No protocol or stored setting changes meaning. The two keys are new and optional, and existing configurations simply lack them.

The comment above the old height line would become wrong, so it goes away with that line. Its worked example of 5 receipts requesting 200 moves next to the new calculation, where it still holds for the default case. The summary at the top of the file says the constructor "binds the list". I extend that sentence to say the list is also sized from optional row-height and row-cap keys, so the overview stays accurate.

One thing still has to be checked on devices: whether the list sits inside an outer `ScrollView` in the XAML. If it does, a capped list inside a scrolling page is a nested-scroll situation. On most platforms the inner list still scrolls, but gesture handling can feel different. That concerns how the cap looks, not whether the default path changes, and a deployment that dislikes it can leave `ReceiptListMaxRows` unset.

Tests should pin down the behaviour around the reader and the sizing. With no keys, the height request is 40 times the count and `RowHeight` keeps its prior value. With `ReceiptRowHeight` of 60, both the row height and the per-row factor are 60. A cap below the count limits the height to cap times the row height, and a cap above the count has no effect. Zero, negative, blank and non-numeric values for either key all fall back to the default path. Zero receipts always yield a height request of 0.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that lists receipt entries parsed from a response string, with colours
  * taken from ConfigClass keys and captions from txtClass, keyed by AccountInfo[4]. The
  * two-argument constructor stores the account array, styles the header and bottom bar, picks a
- * cell template and binds the list. Every handler reads the shared AccountInfo array: logout asks
+ * cell template, binds the list and sizes it from optional row-height and row-cap keys. Every
+ * handler reads the shared AccountInfo array: logout asks
  * for confirmation, continuing opens SecondInputParameters modally, back replaces the app's root
  * page with the main menu, and cancel animates the button before closing this modal page.
  */
@@ -25,6 +26,11 @@
         /// an int for getLogout, index 7 gates continuing, and index 10 is the header title.
         /// </summary>
         string[] AccountInfo = new string[15];
+        /// <summary>
+        /// Units per receipt row used for the list height when the ReceiptRowHeight key is
+        /// missing, empty or not a positive number.
+        /// </summary>
+        const int DefaultReceiptRowHeight = 40;
         public PreInquiryPage()
         {
             InitializeComponent();
@@ -101,10 +107,52 @@
             }
             List<ReceiptResponse> lst_Map = new ConvertResponse().ReceiptView(Response);
             listView.ItemsSource = lst_Map;
-            // The list is given a fixed 40 units per row, so 5 receipts request a height of 200.
-            listView.HeightRequest = 40 * lst_Map.Count;
-
-        }
+            ApplyReceiptListSize(lst_Map.Count);
+
+        }
+        /// <summary>
+        /// Sizes the receipt list from ConfigClass. ReceiptRowHeight sets the units per row
+        /// (DefaultReceiptRowHeight when not set) and ReceiptListMaxRows, when positive, caps how
+        /// many rows the list is tall enough to show; the remaining receipts scroll inside it.
+        /// </summary>
+        void ApplyReceiptListSize(int receiptCount)
+        {
+            int rowHeight = ReadPositiveKey("ReceiptRowHeight");
+            if (rowHeight > 0)
+            {
+                // Only an explicit setting touches the row height itself, so pages without the
+                // key keep the row height their template and layout give them.
+                listView.RowHeight = rowHeight;
+            }
+            else
+            {
+                rowHeight = DefaultReceiptRowHeight;
+            }
+            int visibleRows = receiptCount;
+            int maxRows = ReadPositiveKey("ReceiptListMaxRows");
+            if (maxRows > 0 && visibleRows > maxRows)
+            {
+                visibleRows = maxRows;
+            }
+            // With neither key set, 5 receipts request a height of 40 * 5 = 200.
+            listView.HeightRequest = rowHeight * visibleRows;
+        }
+
+        /// <summary>
+        /// Returns the ConfigClass value for the key as a positive int, or 0 when the value is
+        /// missing, empty, not a number, zero or negative.
+        /// </summary>
+        int ReadPositiveKey(string key)
+        {
+            string value = new ConfigClass().GetKey(key);
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out result) || result <= 0)
+            {
+                return 0;
+            }
+            return result;
+        }
+
         void Logout_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
